The noise gate's time smoothing is shared by all channels. On a stereo stream, each channel's mask is blended with whatever the previous channel left behind. A loud left channel therefore holds open bins that should be closed on a quiet right channel, and the right channel's silence pulls the left channel's gain down. The two never settle on their own decisions. Each channel should carry its own gating history across blocks.

There is also no way to drop that history when playback jumps or a new stream starts. The first blocks after a seek are therefore shaped by audio that is no longer playing. A caller needs a way to return the processor to its freshly constructed state.

Today the per-bin mask lives in one `float[] smoothing` of length `freqCount`, allocated once in the constructor. Inside `RemoveNoise` the loop over `ch` writes `smoothing[f] = noiseMaskValue * 0.5f + smoothing[f] * 0.5f` for every bin. It then runs the spike pass over the same array and scales `outr`/`outi` by it. Because the array is never split per channel, the value channel 1 starts from is what channel 0 just wrote in the same call. Channel 0 in the next call starts from what channel 1 wrote. The field's own doc comment says so: the mask "carries over from the previous channel and the previous call". That is accurate, but it is not a useful behaviour for a gate.

A concrete bin shows the damage. Take stereo input where, at some bin, the left channel is clearly above the noise floor every block (raw decision 1) and the right channel is clearly below it (raw decision 0). Start from the constructor's zeros. In the first call, left becomes 0.5·1 + 0.5·0 = 0.5 and right becomes 0.5·0 + 0.5·0.5 = 0.25. In the second call, left becomes 0.5 + 0.125 = 0.625 and right becomes 0.3125. The sequence settles where a = 0.5 + 0.5b and b = 0.5a, so the left bin sits at a gain of about 0.667 and the right bin at about 0.333, forever. The left channel is permanently attenuated and the right channel permanently leaks a third of its noise, even though both raw decisions never change.

With a mask per channel, the same input gives left 0.5, 0.75, 0.875 and so on toward 1. Right stays at exactly 0, because 0.5·0 + 0.5·0 is 0. That is what the comment on the blend describes, where a previous 0 followed by 1 gives 0.5 and a further 1 gives 0.75. The comment is only true today when there is a single processed channel.

The cross-talk also disturbs the spike pass. That pass zeroes a bin whose value lies from 0.5 to 0.55 while its two neighbours on each side are below 0.1. It is meant to catch a bin that has just switched on out of a quiet neighbourhood in the same signal. With a shared array, a value of 0.5 can equally come from the other channel's history, so the pass fires or fails to fire for reasons unrelated to the channel being processed. Giving each channel its own array makes the 0.5 to 0.55 band mean what the comment says. It also means a zeroed spike feeds only that channel's next frame.

The fix that follows from the code is to turn `smoothing` into one array per input channel, `float[][]` sized by the constructor's `channels`. Each inner array has `freqCount` entries and starts at zero as today. At the top of the channel loop in `RemoveNoise` I take `float[] mask = smoothing[ch]` and use it everywhere the loop currently reads or writes `smoothing`. That covers the blend, the spike pass, the DC and Nyquist scaling and the mirrored gain. The body keeps its shape, and the arithmetic per channel is exactly today's arithmetic applied to a private history.

I considered two alternatives. One is to keep a single array and reset it at the start of each channel. That removes the cross-talk but also throws away the time smoothing entirely, since every block would blend against zeros and the mask could never exceed 0.5. The other is to index one flat array by `ch * freqCount + f`. That works, but it makes each of the roughly dozen mask accesses harder to read than a local `mask` reference. The jagged array also lets the spike pass and the apply step stay textually almost identical to now.

Sizing by `channels` rather than by `outputChannels` matters because `outputChannels` arrives per call. `NR` constructs the processor with `info.Channels` and passes `info.OutputChannels` on each call, so the count is only known later and could in principle differ between calls. `copyData` already walks `data` with a stride of `this.channels` and treats `ch` as an input channel index, so `outputChannels` is probably never more than `channels`. Allocating `channels` arrays covers every `ch` the loop can reach in that case.

When `outputChannels` is 1 on a multichannel stream, the forced-mono branch takes the maximum noise profile across channels. Only `smoothing[0]` is ever used, and the other arrays simply stay at zero. In that case, and for a genuinely mono stream, the mask history is the same sequence of values as today, because only one channel ever touched the shared array anyway. Mono output must come out bit for bit unchanged, and a test should pin that down: run a mono or forced-mono sequence of blocks through the processor and compare with the present output.

For stereo, the test should feed one channel with a steady tone well above its profile and the other with near-silence below its profile. It should then check that after a handful of blocks the tone channel's bin gain approaches 1 and the quiet channel's stays at 0. The 0.667/0.333 plateau from the shared array must not appear. A second check is that the spike pass still zeroes a lone bin in one channel when the other channel is loud at the same frequency. Today the loud channel's history can lift the neighbours above 0.1 and suppress that.

The second need is resetting. Masks persist across `RemoveNoise` calls by design, which is what makes the time smoothing work. It also means that after a seek, the first blocks of the new position are blended against masks built from audio far away. The same happens when the processor is reused for another stream. A bin that was open in the old material takes a couple of blocks to close, and a bin that was closed needs a block to reach 0.5. I want a public method that clears every channel's mask back to the constructor's zeros, so the state matches a freshly built instance. Clearing with `Array.Clear` over `freqCount` entries for each of the `channels` arrays is enough. No other state carries across calls, since `window`, `power`, `inr`, `ini`, `outr` and `outi` are fully overwritten each time.

Resetting to zero instead of one is deliberate. Zero is the value the constructor has always produced, so a reset instance behaves exactly like a new one, including the half-gain first block. Choosing 1 would change the onset behaviour for everyone and is a separate decision. Nothing calls the reset yet, so existing behaviour is untouched until a caller opts in. The natural caller is probably `NR`'s seek or reinitialisation path, which should be wired up separately.

Splice does not touch the mask and keeps working on the interleaved halves as before. The `WinSize` field that `NR` reads is untouched too, and so is the `RemoveNoise` signature. The call `noiseReduction.RemoveNoise(window, Intensity, NoiseProfile.NoiseProfileData, info.OutputChannels)` compiles and behaves the same except for the intended per-channel history. The constructor taking `info.Channels` is likewise unchanged.

Some comments become false and need mending. The field's summary has to say the history is per channel and per call, not carried from the previous channel. The file header has to say the blend is against the channel's own previous mask and mention the reset. The blend comment has to say "the previous one for this channel". Memory grows from one `freqCount` array to `channels` of them. That is 1025 floats each, which is negligible.

@@ -1,9 +1,10 @@
 /*
  * Suppresses noise one channel at a time on interleaved 2048-sample blocks. The raw window's
  * spectrum is kept for resynthesis, while a Hann-windowed copy gives the power that is compared
- * bin by bin against a NoiseProfile's mean log power. The resulting 0/1 gate is blended over time,
- * isolated spikes are cleared, both spectrum halves are scaled, and the inverse transform is
- * Hann-windowed and written back in place. Splice averages the overlap of consecutive blocks.
+ * bin by bin against a NoiseProfile's mean log power. The resulting 0/1 gate is blended over time
+ * against that channel's own previous mask, isolated spikes are cleared, both spectrum halves are
+ * scaled, and the inverse transform is Hann-windowed and written back in place. Splice averages
+ * the overlap of consecutive blocks, and Reset clears the masks when the stream restarts.
  */
 using System.Collections.Generic;
 using System;
@@ -19,10 +20,11 @@
 		FFT fft;
 
 		/// <summary>
-		/// Because this is a field, each bin's mask carries over from the previous channel and the
-		/// previous call.
+		/// One mask per input channel. Each bin's mask carries over from the previous call on the
+		/// same channel only, so one channel's gating never bleeds into another's. Reset clears
+		/// all of them.
 		/// </summary>
-		float[] smoothing;
+		float[][] smoothing;
 		float[] inr;
 		float[] ini;
 		float[] outr;
@@ -40,12 +42,25 @@
 
 			fft = new FFT(WinSize);
 
-			smoothing = new float[freqCount];
+			smoothing = new float[channels][];
+			for(int ch = 0; ch < channels; ch++) {
+				smoothing[ch] = new float[freqCount];
+			}
 
 			inr = new float[WinSize];
 			ini = new float[WinSize];
 			outr = new float[WinSize];
 			outi = new float[WinSize];
+		}
+
+		/// <summary>
+		/// Clears every channel's mask so the next block starts from the same state as a freshly
+		/// constructed instance, for example after a seek or when a new stream begins.
+		/// </summary>
+		public void Reset() {
+			for(int ch = 0; ch < channels; ch++) {
+				Array.Clear(smoothing[ch], 0, freqCount);
+			}
 		}
 
 		#region Common
@@ -92,6 +107,9 @@
 			float sig, curPower, noiseMaskValue;
 
 			for(int ch = 0; ch < outputChannels; ch++) {
+				// This channel's own mask history; other channels never read or write it.
+				float[] mask = smoothing[ch];
+
 				// FFT signal
 				copyData(data, window, ch);
 				Array.Copy(window, inr, WinSize);
@@ -126,9 +144,9 @@
 					} else {
 						noiseMaskValue = 1f;
 					}
-					// Each new 0/1 value is averaged with the previous one; for example, a
-					// previous 0 followed by 1 gives 0.5, and a further 1 gives 0.75.
-					smoothing[f] = noiseMaskValue * 0.5f + smoothing[f] * 0.5f;
+					// Each new 0/1 value is averaged with the previous one for this channel; for
+					// example, a previous 0 followed by 1 gives 0.5, and a further 1 gives 0.75.
+					mask[f] = noiseMaskValue * 0.5f + mask[f] * 0.5f;
 				}
 
 				// Smooth even more
@@ -136,23 +154,23 @@
 					// A value from 0.5 to 0.55 means a bin just turned on from below about 0.1; if
 					// its two neighbours on each side stay below 0.1, it is treated as a lone
 					// spike and zeroed.
-					if(smoothing[f] >= 0.5 && smoothing[f] <= 0.55
-						&& smoothing[f - 1] < 0.1 && smoothing[f - 2] < 0.1
-						&& smoothing[f + 1] < 0.1 && smoothing[f + 2] < 0.1) {
-						smoothing[f] = 0f;
+					if(mask[f] >= 0.5 && mask[f] <= 0.55
+						&& mask[f - 1] < 0.1 && mask[f - 2] < 0.1
+						&& mask[f + 1] < 0.1 && mask[f + 2] < 0.1) {
+						mask[f] = 0f;
 					}
 				}
 
 				// Apply smoothing mask
-				outr[0] *= smoothing[0];
-				outi[0] *= smoothing[0];
-				outr[freqCount - 1] *= smoothing[freqCount - 1];
-				outi[freqCount - 1] *= smoothing[freqCount - 1];
+				outr[0] *= mask[0];
+				outi[0] *= mask[0];
+				outr[freqCount - 1] *= mask[freqCount - 1];
+				outi[freqCount - 1] *= mask[freqCount - 1];
 				for(int f = 1; f < (freqCount - 1); f++) {
 					// Bin f and its mirror WinSize - f get the same gain so the spectrum stays
 					// symmetric; the DC and Nyquist bins have no mirror and are handled above.
 					int complement = WinSize - f;
-					float gain = smoothing[f];
+					float gain = mask[f];
 
 					outr[f] *= gain;
 					outi[f] *= gain;
